When a photo's image cannot be read from the local cache, GetDimensions returns no size and leaves no trace of why. A missing size can't be told apart from a broken URL or an unusable cache. The failure should be reported with the URL and cause, and the method should still return no size.

GetDimensions downloads the photo's Url through a WebClient whose cache policy is CacheOnly, measures the bytes with Image.FromStream and returns the size. Any WebException is caught by an empty handler with the comment "so what", and the method returns null. That fallback is deliberate: it should not fetch over the network just to measure an image. But the exception object is discarded, so nobody can tell afterwards whether the image was simply not cached, the Url was empty or malformed, or the cache itself failed. All three look like the same null.

I keep the control flow exactly as it is and only report the failure. The method already decides that a failed cache read is not fatal, so raising or rethrowing is the wrong fix. A message box is also wrong, because this is a helper with no UI context and it probably runs during layout. System.Diagnostics.Trace is in the standard library and needs no setup. TraceWarning matches the severity, since this is an expected fallback and not an error. The message carries the Url, the WebExceptionStatus and the exception message, which are enough to tell the three cases apart. The import and the doc comment are the only other changes. The doc comment says the exception is swallowed, so I update it to say it is logged as a warning before null is returned.

Example: a Url that has never been viewed, so it is not cached. Today this gives null and nothing else. With the change it still gives null, and a warning line naming that Url and a status (probably CacheEntryNotFound) goes to the trace listeners. A cached image still returns its Size, and nothing is written. An ArgumentException from Image.FromStream on non-image bytes is not caught today, and it stays uncaught, because changing which exceptions escape is outside this task.

A test should check that a missing cache entry still yields null. With a listener attached, it should also check that exactly one warning containing the Url is written.

@@ -5,6 +5,7 @@
  * ProcessAsStream wraps a byte array in a MemoryStream for one callback.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Net.Cache;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Reads the image only from the local cache. If it is not cached, the WebException is
-		/// swallowed and null is returned, so callers must handle a missing size.
+		/// logged through Trace as a warning and null is returned, so callers must handle a
+		/// missing size.
 		/// </summary>
 		public static Size? GetDimensions (this Photo photo) {
 			Size? size = null;
@@ -61,8 +63,11 @@
 					wc.DownloadData (photo.Url).ProcessAsStream (
 						mem => { using (var image = Image.FromStream (mem)) size = image.Size; }
 					);
-			} catch (WebException) {
-				// so what
+			} catch (WebException ex) {
+				// not cached or cache unusable: report why, then fall back to no size
+				Trace.TraceWarning (
+					"GetDimensions: could not read '{0}' from the local cache ({1}): {2}",
+					photo.Url, ex.Status, ex.Message);
 			}
 			return size;
 		}
